The launch tests only cover one side of the mobile-data download prompt: a fresh install that needs more than 50 MB on a carrier network asks first. Nothing checks that the prompt stays away when it should. Small updates on mobile data, large updates on Wi-Fi and a second start with nothing left to fetch must all go ahead without asking. Nothing checks either that refusing the prompt leaves nothing downloaded. A regression that nags every mobile user, or one that fetches files before the player agrees, would pass today. The suite should cover these cases.

The mobile-data test publishes the demo files plus a "big.bin" of 51 * 1024 * 1024 + 1 bytes and launches with ReachableViaCarrierDataNetwork. It waits for the pop-up, checks the text that names "51" M, presses cancel and expects a quit request. Then it launches again, presses sure, waits for the hotfix to start and checks the size of the saved big file. So the test only proves that the prompt appears when it should and that both buttons do their job.

What it does not prove is the other half of the rule its own name states: "more than 50MB" on mobile data. If the game ended up asking on any carrier connection, or on every connection once the download is large, this test would still pass. FreshInstallDownloadsTheUpdateThenStartsTheHotfix would also keep passing. It reaches the hotfix, but it never looks at the pop-up. A prompt that sometimes shows and then is dismissed by some other path would go unseen. I want the suite to pin down both directions.

The cancel path also has a gap. After the player refuses, the test only checks Application.quitRequested. The prompt exists to protect the player's data plan. If the code started the download and asked afterwards, or asked while fetching in the background, the quit would still be requested and the test would be green. The maintenance test already uses the right kind of check: once the game stops, it asserts that config.txt was never saved. I want the same kind of check after cancel, for the big file and for config.txt.

The first piece is a small helper beside HotfixStarted that says whether the pop-up is showing, plus a constant for the big file's size. The expression 51 * 1024 * 1024 + 1 appears twice in the current test and would appear twice more in the new cases. One named constant keeps the byte count the same everywhere. The "51" in the prompt text stays a literal, because it is the text the player reads and not a computed value. The helper replaces the repeated lambda over Host.PopUp.gameObject.activeSelf. It can be passed to Host.Run as a method group, the same way HotfixStarted already is.

In the existing mobile-data test, three things tighten. Before pressing cancel I also assert that the cancel button is showing. That tells this prompt apart from the maintenance and connection-failure pop-ups, which hide it. After cancel I assert that neither big.bin nor config.txt exists under the save folder. The accept half then runs against a persistent folder from Host.NewDir(). That lets a third launch on the same carrier network reuse what was just downloaded. The third launch must reach the hotfix without the pop-up showing. Nothing is left to fetch, so there is nothing to ask about. This is the same persistent-folder pattern SecondStartDownloadsOnlyChangedFilesAndShowLogTakesThePdb already uses. That test also shows that HotfixStarted is checked afresh after each Launch.

Then come two new cases. MobileDataFetchesSmallUpdatesWithoutAsking publishes only the demo files, a few small text entries and the hotfix dll, and launches on carrier data. It expects the hotfix to start, the pop-up to be hidden and config.txt to match what was published. WifiFetchesBigUpdatesWithoutAsking publishes the demo files plus the big file and launches with ReachableViaLocalAreaNetwork. It expects the hotfix to start with no pop-up and big.bin saved at full length. Between them, these two cover both conditions of the rule: size alone does not trigger the prompt, and the network type alone does not either.

Finally, the fresh-install test gets one extra assertion that the pop-up is hidden once the hotfix has started. That is the common path for any player. A stray prompt there would be the most visible regression.

Here are two concrete inputs. Today, with demo files only on carrier data, no test runs that case at all. With the new lines, the hotfix has to start, PopUpShown() has to be false and config.txt has to equal files["config.txt"]. Today, with big.bin at BigFileSize on Wi-Fi, nothing checks it either. With the new lines, Host.Run(HotfixStarted) has to succeed with no button pressed. If the game waited on a prompt there, Run would give up and the test would fail. The saved file length has to equal BigFileSize.

I chose a sequence of launches inside one test over splitting the accepted and already-downloaded runs into separate tests. The third launch needs the files the second one left behind, and the persistent-folder argument is exactly how the neighbouring test builds that chain. Splitting it would mean downloading 51 MB twice for nothing. I keep the refusal on a default, fresh folder. That way the "nothing saved" checks look at a folder only that launch has touched.

There are some edge cases. The "never shown" checks come after Host.Run(HotfixStarted) has succeeded. The prompt blocks the download until a button is pressed, so the hotfix could not have started if it had been shown. The assert on the pop-up is then a direct second statement of the same fact. I deliberately leave out an exact 50 MB boundary case. The demo files add a few bytes of their own, and the threshold's rounding is the game's business, not this test's. A boundary test there would pin down details the rule's wording does not promise.

None of the existing assertions loosen. The prompt text check, the quit check and the final file size check all stay. The size check only now goes through the constant. The mobile-data test keeps its name because it still tests exactly that. The other test classes and helpers are untouched.

These tests rest on Host.Launch accepting an explicit reach value for the local network. The parameter is already used with the carrier value, so passing the other enum member should need nothing new.

@@ -13,6 +13,13 @@
         return Host.Logged("HotFix.Main.Start");
     }
 
+    const int BigFileSize = 51 * 1024 * 1024 + 1;
+
+    static bool PopUpShown()
+    {
+        return Host.PopUp.gameObject.activeSelf;
+    }
+
     [Fact]
     public void FreshInstallDownloadsTheUpdateThenStartsTheHotfix()
     {
@@ -21,6 +28,7 @@
         var gm = Host.Launch(g => Directory.CreateDirectory(Host.Saved("config.txt/old")));
         Assert.True(Host.Run(HotfixStarted));
 
+        Assert.False(PopUpShown());
         Assert.StartsWith("https://", gm.updateAsset.SVPath);
         foreach (var name in new[] { "config.txt", "ui/login.txt", "HotFix.dll" })
             Assert.Equal(Host.Md5(files[name]), MD5Helper.FileMD5(Host.Saved(name)));
@@ -123,19 +131,50 @@
     public void MobileDataAsksBeforeFetchingMoreThan50MB()
     {
         var files = Host.DemoFiles();
-        files["big.bin"] = new byte[51 * 1024 * 1024 + 1];
+        files["big.bin"] = new byte[BigFileSize];
         Host.Publish(files);
         Host.Launch(reach: NetworkReachability.ReachableViaCarrierDataNetwork);
-        Assert.True(Host.Run(() => Host.PopUp.gameObject.activeSelf));
+        Assert.True(Host.Run(PopUpShown));
         Assert.Contains("首次进入智同学，需要下载资源：" + LocalMyText.SetBlue("51") + "M", Host.PopUp.text.text);
+        Assert.True(Host.PopUp.cancel.gameObject.activeSelf);
         Host.PopUp.cancel.onClick.Invoke();
         Assert.True(Application.quitRequested);
-
+        Assert.False(File.Exists(Host.Saved("big.bin")));
+        Assert.False(File.Exists(Host.Saved("config.txt")));
+
+        var persistent = Host.NewDir();
+        Host.Launch(reach: NetworkReachability.ReachableViaCarrierDataNetwork, persistent: persistent);
+        Assert.True(Host.Run(PopUpShown));
+        Host.PopUp.sure.onClick.Invoke();
+        Assert.True(Host.Run(HotfixStarted));
+        Assert.Equal(BigFileSize, new FileInfo(Host.Saved("big.bin")).Length);
+
+        Host.Launch(reach: NetworkReachability.ReachableViaCarrierDataNetwork, persistent: persistent);
+        Assert.True(Host.Run(HotfixStarted));
+        Assert.False(PopUpShown());
+    }
+
+    [Fact]
+    public void MobileDataFetchesSmallUpdatesWithoutAsking()
+    {
+        var files = Host.DemoFiles();
+        Host.Publish(files);
         Host.Launch(reach: NetworkReachability.ReachableViaCarrierDataNetwork);
-        Assert.True(Host.Run(() => Host.PopUp.gameObject.activeSelf));
-        Host.PopUp.sure.onClick.Invoke();
-        Assert.True(Host.Run(HotfixStarted));
-        Assert.Equal(51 * 1024 * 1024 + 1, new FileInfo(Host.Saved("big.bin")).Length);
+        Assert.True(Host.Run(HotfixStarted));
+        Assert.False(PopUpShown());
+        Assert.Equal(files["config.txt"], File.ReadAllBytes(Host.Saved("config.txt")));
+    }
+
+    [Fact]
+    public void WifiFetchesBigUpdatesWithoutAsking()
+    {
+        var files = Host.DemoFiles();
+        files["big.bin"] = new byte[BigFileSize];
+        Host.Publish(files);
+        Host.Launch(reach: NetworkReachability.ReachableViaLocalAreaNetwork);
+        Assert.True(Host.Run(HotfixStarted));
+        Assert.False(PopUpShown());
+        Assert.Equal(BigFileSize, new FileInfo(Host.Saved("big.bin")).Length);
     }
 
     [Fact]
